The kpi type and the language code for a system language are decided in two independent places, each with its own list of supported languages, its own fallback and its own rule that plain Chinese counts as Simplified. Only a comment ties the two together, so supporting or regrouping a language in one and forgetting the other would go unnoticed, and a player could be counted under one region while being served content for another. Please make each supported language be described once, with both answers coming from that description. Every language must keep the kpi type and code it gets today.

`SystemLanguageToDevideKpiType` and `SystemLanguageToCode` both answer a question about the same input, a `SystemLanguage`, and both do it with a full switch of their own. The first starts from `KPI_TYPE.NORTH_AMERICA` and overrides it for Japanese, Korean, Chinese and Traditional Chinese. The second starts from `"en"` and overrides it for exactly the same languages. The case labels and their grouping are identical; only the assigned value differs.

That duplication is the weakness. Nothing makes the two lists agree. The present comment, which says plain Chinese is treated as Simplified here and in `SystemLanguageToCode`, is an admission that somebody has to remember the other switch. If a language is added to one switch only, the code still compiles and still returns something plausible, because the other switch quietly falls through to its default. The result is a player who gets a localized code but is counted as North America, or the reverse.

The two results do travel to different places. The kpi type is cast to an int and put on a network request, while the code selects web addresses, the agreement address, the language file address and banner infos. A mismatch would therefore not show up in one screen or one call; it would probably only surface as statistics that do not fit the content people were served. That makes it worth preventing by structure rather than by comment.

What I want is one description per language holding both values. I add a small private struct, `LanguageProfile`, with a `kpiType` and a `code`, and a private method `SystemLanguageToProfile` that picks the right one. The two public methods then become single lines that read one field each. Because the constructor takes both values, a new case built the same way as the existing ones cannot supply a kpi type and leave out the code, which is precisely the slip the present shape allows.

I considered a dictionary keyed by `SystemLanguage`. It would also hold each language once, but plain Chinese and Simplified Chinese would need either two entries with repeated values or a step that folds one into the other before the lookup. The stacked case labels already express that grouping directly. A dictionary would also bring static state and a separate fallback path for a missing key, all for a handful of languages. Keeping the switch and widening what it yields is the smaller step.

Another tempting route is to derive the code from the kpi type, since today they pair up one to one. I do not want that. The kpi type is a reporting category, and nothing says two languages could never share one. As soon as they did, a code computed from the category would be wrong for one of them. Having both values sit side by side, chosen from the language itself, keeps that possibility open without any extra work.

The switch that exists for the kpi type becomes the body of the new private method, so its case order and grouping stay as they are. Each assignment now builds a profile: `KPI_TYPE.JAPAN` with `"ja"`, `KPI_TYPE.KOREA` with `"ko"`, `KPI_TYPE.CHINA` with `"zh-cn"` and `KPI_TYPE.TAIWAN` with `"zh-tw"`. The starting value pairs `KPI_TYPE.NORTH_AMERICA` with `"en"`, so the two fallbacks are now one decision as well. The second switch has no remaining purpose and goes away entirely.

Take `SystemLanguage.Chinese` as an example. Under the present lines the first switch reaches `KPI_TYPE.CHINA` through the shared label, and the second reaches `"zh-cn"` through its own copy of that label. Under the new lines both calls go through the same case and get a profile of `KPI_TYPE.CHINA` and `"zh-cn"`, from which each returns its part. For `SystemLanguage.French`, which neither switch names, today's answers are `KPI_TYPE.NORTH_AMERICA` and `"en"`; the new method matches no case, returns the starting profile, and gives the same two values.

I make the profile a struct because it is two fields that never change after construction, and because asking for a code should not begin to allocate an object on every call. The fields are `readonly`, so nothing can alter half of a profile later. Both the struct and the method that returns it are private, so no new surface is offered to the rest of the program, and the two public signatures are untouched. Existing callers compile as they do now and receive the same values.

The comment about plain Chinese has to change too, since there will no longer be a second place for it to point at. I shorten it to the rule itself and leave it between the two labels, where the decision is made. The new method's own comment states what happens to languages without a case, because that fallback now governs both answers and whoever adds a language should know what they are replacing.

A test should pin down both public methods together for each named language, including `Chinese` and `ChineseSimplified` as separate inputs that must agree, and `ChineseTraditional` as one that must differ from them. It should also cover an unlisted language such as French, expecting `KPI_TYPE.NORTH_AMERICA` and `"en"`. Checking the pair per language, rather than each method in isolation, guards the property this work is about. Such a test would pass before and after, which is the point: the values hold still while the way they are kept in step improves.

@@ -8,6 +8,21 @@
 /// Application util
 /// </summary>
 public static class AppUtil {
+	/// <summary>
+	/// The values that belong to one supported system language.
+	/// </summary>
+	private struct LanguageProfile {
+		/// <summary>kpi type</summary>
+		public readonly KPI_TYPE kpiType;
+		/// <summary>code</summary>
+		public readonly string code;
+
+		public LanguageProfile(KPI_TYPE kpiType, string code) {
+			this.kpiType = kpiType;
+			this.code = code;
+		}
+	}
+
 	/// <summary>
 	/// Cached after the first lookup; an empty result is fetched again on the next read.
 	/// </summary>
@@ -37,29 +52,39 @@
 	/// <param name="lang">system language</param>
 	/// <returns>kpi type</returns>
 	public static KPI_TYPE SystemLanguageToDevideKpiType(SystemLanguage lang) {
-		var devideKpiType = KPI_TYPE.NORTH_AMERICA;
+		return SystemLanguageToProfile(lang).kpiType;
+	}
+
+	/// <summary>
+	/// system language to profile.
+	/// A language without a case below is treated as North America / English.
+	/// </summary>
+	/// <param name="lang">system language</param>
+	/// <returns>profile</returns>
+	private static LanguageProfile SystemLanguageToProfile(SystemLanguage lang) {
+		var profile = new LanguageProfile(KPI_TYPE.NORTH_AMERICA, "en");
 
 		switch (lang) {
 		case SystemLanguage.Japanese:
-			devideKpiType = KPI_TYPE.JAPAN;
+			profile = new LanguageProfile(KPI_TYPE.JAPAN, "ja");
 			break;
 
 		case SystemLanguage.Korean:
-			devideKpiType = KPI_TYPE.KOREA;
+			profile = new LanguageProfile(KPI_TYPE.KOREA, "ko");
 			break;
 
 		case SystemLanguage.ChineseSimplified:
-		// Plain Chinese is treated as Simplified here and in SystemLanguageToCode.
+		// Plain Chinese is treated as Simplified.
 		case SystemLanguage.Chinese:
-			devideKpiType = KPI_TYPE.CHINA;
+			profile = new LanguageProfile(KPI_TYPE.CHINA, "zh-cn");
 			break;
 
 		case SystemLanguage.ChineseTraditional:
-			devideKpiType = KPI_TYPE.TAIWAN;
+			profile = new LanguageProfile(KPI_TYPE.TAIWAN, "zh-tw");
 			break;
 		}
 
-		return devideKpiType;
+		return profile;
 	}
 
 	/// <summary>
@@ -76,27 +101,6 @@
 	/// <param name="lang">system language</param>
 	/// <returns>code</returns>
 	public static string SystemLanguageToCode(SystemLanguage lang) {
-		var code = "en";
-
-		switch (lang) {
-		case SystemLanguage.Japanese:
-			code = "ja";
-			break;
-
-		case SystemLanguage.Korean:
-			code = "ko";
-			break;
-
-		case SystemLanguage.ChineseSimplified:
-		case SystemLanguage.Chinese:
-			code = "zh-cn";
-			break;
-
-		case SystemLanguage.ChineseTraditional:
-			code = "zh-tw";
-			break;
-		}
-
-		return code;
+		return SystemLanguageToProfile(lang).code;
 	}
 }
